Saving a setting rebuilds the whole settings file from a hashtable. Each save can reorder the items and drops anything in the file that is not an item. A file with a repeated key, or with an item that has no key, can no longer be saved to at all. An item with no value attribute, or a null value, leaves the file truncated and unreadable. Saving should change only the entry being set, and it should be the same entry that reading returns. It should keep every other item in place and never ruin the file on bad input.

Today SetValue(string, string) begins by calling GetAllValues. That method walks the file with an XmlReader and puts every item element's key and value attribute into a Hashtable. SetValue then updates or adds the requested key and opens an XmlWriter on the same path. That truncates the file. It writes a fresh settings root and one item per hashtable entry, in whatever order the hashtable's buckets happen to give. The doc comment on SetValue admits that items may change position between saves. Anything else in the file is silently lost: comments, other elements, extra attributes.

There are three worse consequences beyond cosmetic reordering. First, Hashtable.Add throws when a key appears twice or when an item has no key attribute. The comment inside GetAllValues says as much. Such a file can be read but never written again. Second, an item that has a key but no value attribute puts a null value in the table. The writer then calls entry.Value.ToString() on it after XmlWriter.Create has already truncated the file. The NullReferenceException leaves an empty or half-written file behind, and the writer is never closed. The same happens when a caller passes a null aValue. Once that file exists, the next GetString fails, because XmlReader finds no root element. Third, GetString returns the first matching item in document order. With duplicates, that is not necessarily the entry the hashtable would update.

The program uses this class to remember the last project id and the last folder. It reads them with GetString and stores them with SetValue, probably from property setters. A damaged file therefore loses the user's state, and a duplicated key freezes it.

The natural fix is to stop round-tripping through a flat map. I will load the file into an XmlDocument and locate the item to change. I will set its value attribute, or append a new item under the root, and write the document back. Everything the loader keeps survives: other items, their order, their attributes, any non-item content. The storage format does not change. It is still a settings root with item elements carrying the key and value attributes named in FrameworkConstants, so existing files and readers keep working.

The code itself suggests an alternative: keep the Hashtable but switch to an ordered map, or skip duplicates instead of throwing. That would fix ordering but still drop every node that is not an item. It would also still leave open which duplicate gets updated. Working on the document directly settles both questions at once and costs no more code. GetAllValues has no other purpose than feeding SetValue, and it is private. It goes away, together with the now unused System.Collections import.

Matching must mirror GetString exactly, or a save could update an item that reading never returns. GetString accepts any node whose Name equals XmlItemTag, at any depth, and compares the key attribute using the qualified attribute name. XmlDocument.GetElementsByTagName matches on the qualified element name across the whole document, in document order. GetAttribute also uses the qualified name. So the first element that new FindItem returns is the element GetString stops at. One subtlety: XmlRead[...] returns null for a missing attribute, but GetAttribute returns an empty string. I check HasAttribute first, so a keyless item never matches any key. Keyless items are simply left alone and written back as they were.

When no item matches, a new one is created with the key attribute first and the value attribute second. That is the same attribute order the old writer produced. It is appended to the document element. If the file does not exist, LoadDocument builds a document holding only a settings root. XmlDocument.Load itself refuses a file without a root, so the only document that ever lacks a root is one built from nothing. The check after loading covers exactly that case. If a file uses some other root name, new items land under that root. GetString scans every depth, so they are still found.

Writing goes through a small SaveDocument helper. It uses the same XmlWriterSettings with Indent set, calls XmlDocument.Save on the writer, and closes the writer in a finally block. The old SetValue did not do that. XmlDocument loads with PreserveWhitespace off by default, so the old indentation is dropped and regenerated rather than doubled. Save emits the XML declaration itself when the writer is at its start state. The file therefore looks the way it did when the old code produced it.

Null arguments need a decision. A null key used to fail with ArgumentNullException from Hashtable.ContainsKey, before the file was touched. I keep that exception type but raise it explicitly for aKey. A null value used to destroy the file. Now it raises ArgumentNullException for aValue before anything is read or written. The int and Guid overloads go through Convert.ToString and never pass null, so they are unaffected. Callers that pass real strings see no difference except that order and other content now survive.

Example one: a file holds item A with value 1, then item B with value 2. Calling SetValue("B", "3") used to write A and B back in hashtable order, which may or may not be A first. Now A stays first with value 1 and B stays second with value 3. Calling SetValue("C", "4") now appends C after B instead of placing it wherever the hashtable puts it.

Example two: a file holds item A with value 1 and, further down, another item A with value 2. GetString("A") returns "1". Today SetValue("A", "5") throws ArgumentException from Hashtable.Add and the setting is never stored. With the new lines, the first A becomes 5 and GetString("A") returns "5". The second A keeps value 2, untouched. I deliberately do not delete later duplicates. Removing data the caller did not ask about is beyond this task, and it never affects reads.

An item with key A but no value attribute makes GetString("A") return "". Today any save to another key in that file throws NullReferenceException midway and leaves it empty. Now SetValue("A", "x") adds the value attribute to that same element, and the rest of the file is intact.

Comments need mending: the SetValue summary no longer rewrites from a map and no longer reorders. GetString's summary gains a note that SetValue updates the same first match. Tests should pin down several cases. Item order and a foreign element survive a save. A repeated key updates only its first occurrence, and GetString then returns the new value. A keyless item is preserved and never matched. A valueless item gains a value. A missing file is created with a settings root. A null value throws ArgumentNullException and leaves the file byte-for-byte unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -50,37 +49,30 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole file: reads every pair, updates or adds this key, then writes them
-		/// all back. Hashtable order is not kept, so items may change position between saves.
+		/// Updates the value of the first item with this key, the same item GetString finds, or
+		/// appends a new item under the root when there is none. Every other item keeps its
+		/// position, and the rest of the file is written back as it was read. Null arguments
+		/// throw before the file is touched.
 		/// </summary>
 		public void SetValue(string aKey, string aValue)
 		{
-			Hashtable hash = GetAllValues();
-			if (hash.ContainsKey(aKey))
-				hash[aKey] = aValue;
-			else
-				hash.Add(aKey, aValue);
-
-			XmlWriterSettings ws = new XmlWriterSettings();
-			ws.Indent = true;
-
-			XmlWriter XmlWrite = XmlWriter.Create(this.fileName, ws);
-
-			XmlWrite.WriteStartDocument();
-			XmlWrite.WriteStartElement(FrameworkConstants.XmlSettingsTag);
-
-			foreach (DictionaryEntry entry in hash)
-			{
-				XmlWrite.WriteStartElement(FrameworkConstants.XmlItemTag);
-				XmlWrite.WriteAttributeString(FrameworkConstants.XmlKeyTag, entry.Key.ToString());
-				XmlWrite.WriteAttributeString(FrameworkConstants.XmlValueTag, entry.Value.ToString());
-				XmlWrite.WriteEndElement();
-			}
-
-			XmlWrite.WriteEndElement();
-			XmlWrite.Flush();
-
-			XmlWrite.Close();
+			if (aKey == null)
+				throw new ArgumentNullException("aKey");
+			if (aValue == null)
+				throw new ArgumentNullException("aValue");
+
+			XmlDocument doc = LoadDocument();
+
+			XmlElement item = FindItem(doc, aKey);
+			if (item == null)
+			{
+				item = doc.CreateElement(FrameworkConstants.XmlItemTag);
+				item.SetAttribute(FrameworkConstants.XmlKeyTag, aKey);
+				doc.DocumentElement.AppendChild(item);
+			}
+			item.SetAttribute(FrameworkConstants.XmlValueTag, aValue);
+
+			SaveDocument(doc);
 		}
 
 		/// <summary>
@@ -110,7 +102,8 @@
 		
 		/// <summary>
 		/// Scans top to bottom and returns the first item whose key matches; returns "" when the
-		/// file or key is missing, or the value attribute is absent.
+		/// file or key is missing, or the value attribute is absent. SetValue updates this same
+		/// item, so a repeated key reads back the value last set.
 		/// </summary>
 		public string GetString(string aKey)
 		{
@@ -143,6 +136,22 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Reads the settings file into a document, or builds one holding only the settings root
+		/// when the file is missing.
+		/// </summary>
+		private XmlDocument LoadDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			if (File.Exists(this.fileName))
+				doc.Load(this.fileName);
+
+			if (doc.DocumentElement == null)
+				doc.AppendChild(doc.CreateElement(FrameworkConstants.XmlSettingsTag));
+
+			return doc;
+		}
+
 		private void CreateEmptySettingsFile()
 		{
 			XmlWriterSettings ws = new XmlWriterSettings();
@@ -164,32 +173,39 @@
 			}
 		}
 
-		private Hashtable GetAllValues()
-		{
-			Hashtable hash = new Hashtable();
-			if (!File.Exists(this.fileName))
-				return hash;
-
-			XmlReader XmlRead;
-			XmlRead = XmlReader.Create(this.fileName);
+		/// <summary>
+		/// Returns the first item in document order whose key attribute equals aKey, matching
+		/// the item GetString stops at. Items without a key attribute never match.
+		/// </summary>
+		private static XmlElement FindItem(XmlDocument aDocument, string aKey)
+		{
+			foreach (XmlNode node in aDocument.GetElementsByTagName(FrameworkConstants.XmlItemTag))
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.HasAttribute(FrameworkConstants.XmlKeyTag) &&
+					element.GetAttribute(FrameworkConstants.XmlKeyTag) == aKey)
+					return element;
+			}
+			return null;
+		}
+
+		private void SaveDocument(XmlDocument aDocument)
+		{
+			XmlWriterSettings ws = new XmlWriterSettings();
+			ws.Indent = true;
+			XmlWriter XmlWrite = XmlWriter.Create(this.fileName, ws);
 
 			try
 			{
-				while (XmlRead.Read())
-				{
-					// Hashtable.Add throws on a duplicate key or an item without a key attribute,
-					// so such a file makes SetValue fail.
-					if (XmlRead.Name == FrameworkConstants.XmlItemTag)
-						hash.Add(XmlRead[FrameworkConstants.XmlKeyTag], XmlRead[FrameworkConstants.XmlValueTag]);
-				}
+				aDocument.Save(XmlWrite);
+				XmlWrite.Flush();
+			}
+			finally
+			{
+				XmlWrite.Close();
+			}
+		}
 				
-				return hash;
-			}
-			finally
-			{
-				XmlRead.Close();
-			}
-		}
 		#endregion
 	}
 }
